The bunny assignment code is hard to read because things that belong together are only linked by position. A tile's four neighbours are written out as numbered locals in two places, a double-negative flag decides whether a tile can be reached, and the search treats a neighbour as horizontal because its index is below two. Bunnies and their start positions sit in separate lists that must stay in step. Make the code say directly which neighbour and which bunny it is dealing with, so the search rules can be changed safely. Which bunny gets which tile, and by which path, must stay the same.

The assignment pass does two jobs that both depend on the neighbours of a tile. First it decides whether an unclaimed tile is worth keeping, which requires at least one orthogonal neighbour that exists and is not an A* obstacle. Later, for every kept tile and every candidate bunny, it searches for a path to those neighbours. Both jobs spell out the same four `GetTile` calls into `tile1` to `tile4`, pack them into `surroundingTilesArray` and walk that array by index.

The duplication is tiresome, but the bigger problem is what the index has come to mean. In the search, `i < 2` stands for "this neighbour is to the left or right", and that is true only because the array literal happens to list x+1 and x-1 first. Anyone who reorders the literal, or adds an entry in the middle, changes when the loop stops without touching the condition that stops it. The comment has to explain "index 0 or 1" because the code cannot.

The first job has its own awkwardness. `hasNoSurroundingTiles` starts true, is set to false on success, and is then tested with a negation, so the reader has to undo two negatives to learn that the tile is kept when a usable neighbour exists. The name is also slightly wrong, since a tile surrounded entirely by obstacles does have surrounding tiles. The question is really whether any neighbour is walkable, and it should read that way.

The bunnies show the same habit in another form. `bunnyFSMs` and `bunnyPositions` are filled side by side and then read with one shared `bunnyIndex`. The search guards against `bunnyIndex >= bunnyPositions.Count`, which cannot happen as long as the two `Add` calls stay adjacent, as they are now. That guard also repeats a null test on `closestTile`, which the enclosing condition has already made. Both checks are there only because the structure does not express the pairing.

I want each loop to run over the thing it is about. For neighbours, that means a fixed array of grid steps, `neighbourSteps`, in the present order: right, left, up, down. A small method, `GetWalkableNeighbour`, takes a tile and a step and returns the neighbour, or null when it is missing or an obstacle. For bunnies, a private `FreeBunny` class holds the `FSMBunny` and its start position, and a single `freeBunnies` list replaces the two parallel ones.

I considered having the helper return a ready list of walkable neighbours, which would make the search loop shorter still. The trouble is that the search needs to know whether a neighbour is horizontal, and a filtered list loses that: with the right tile blocked, the left one becomes entry 0, and with both blocked, the up tile does. I could compare the neighbour's own row with the tile's, but looping over the steps keeps the direction in hand, so the stop condition becomes `step.x != 0`, which says what it means. It also means `aStarObstacle` is still read just before each search rather than once for all four up front.

For the bunny pairing, a `KeyValuePair` would avoid a new type, but `Key` and `Value` would be about as uninformative as an index. A dictionary keyed by bunny would be worse, because the order of candidates matters: ties go to the first path found, and a dictionary does not promise insertion order. A list of small objects keeps the order and gives the fields names. `PathToBunny` is already a private holder class of the same sort, so this fits the style.

Take a tile at (5, 3) and a bunny at world position (2.6, -4.2). The stored position is (2.6, 4.2), and the casts give a search start of (2, 4). Suppose the right neighbour (6, 3) is an obstacle and the left one (4, 3) is free and reachable. Today the first pass skips index 0, clears the flag at index 1 and keeps the tile; the search then skips index 0, finds a path to (4, 3) at index 1, sets `tileFoundForBunny` because 1 is below 2, and the loop ends. With the steps, (1, 0) yields null, (-1, 0) yields the tile at (4, 3), the tile is kept, the same search runs, and a step with x of -1 breaks out of the loop.

The vertical case is the one that is easiest to get wrong. Say both horizontal neighbours are missing, while (5, 4) and (5, 2) are both walkable, each with a path of four elements. Today index 2 produces a path but does not set the flag, so index 3 is searched as well; the second path is not strictly shorter, so the first is kept. In the new form the step (0, 1) has an x of zero, there is no break, (0, -1) is searched too, and the tie again keeps the path to (5, 4). Breaking on any path found would look tidier, but it would drop a shorter route from below, so I leave that rule alone.

The position stays a `Vector2` inside `FreeBunny`, and I cast to int at the call, exactly where the cast happens now. Storing ints from the start would probably give the same numbers, but the truncation is part of how a bunny between two cells is placed, and there is no reason to move it. The steps are `Vector2` values as well; their components are 1, -1 and 0, so casting them to int is exact, and the tile's own coordinates are still cast before the step is added.

One real difference is how many lookups the first pass makes. At present all four neighbours are fetched before any is examined, while `System.Array.Exists` stops at the first walkable one. That matters only if `GetTile` does more than look something up, and it is probably a plain grid read, but that is worth a glance before merging. `Array.Exists` needs a small closure per tile; the present code allocates an array per tile in the same spot, so I do not expect this to matter.

Another point to check is the switch to `foreach` over `openTileList`. An index loop tolerates the list changing underneath it, whereas an enumerator throws. The search probably runs off the main thread, with the frame callback refilling the list only when no search is in flight, in which case nothing changes it during the loop. `freeBunnies` is a local built afresh on each pass, so it carries no such risk.

Nothing outside the class should notice. Elsewhere in the program the scene setup assigns `bunniesGroup` and `FSMBunny` sets `cancelDigging` through the singleton instance, and neither member is involved here. The step array, the helper and the pairing class are all private. The comment beside the stop condition has to change with it, since it speaks of indexes that no longer exist; the one above the search, giving the order right, left, up, down and the tie rule, remains accurate.

A test should pin down the search rules rather than the new shapes. A tile whose neighbours are all missing or obstacles must not be kept, and one with only its last neighbour free must be. When a horizontal neighbour gives a path, no further neighbour is searched for that bunny; when the up neighbour does, the down neighbour is still tried and wins only if its path is strictly shorter. With two bunnies at equal path length to the same tile, the one that comes first in the group should be chosen, and its search should start from its own position.

@@ -78,6 +78,10 @@
 	}
 	
 	
+	// Grid steps to the four orthogonal neighbours, in the order they are tried: right, left, up,
+	// down.
+	private static readonly Vector2[] neighbourSteps = { new Vector2(1,0), new Vector2(-1,0), new Vector2(0,1), new Vector2(0,-1) };
+
 	private List<ZoneGridElement> openTileList = new List<ZoneGridElement>();
 	private List<List<PathToBunny>> openTilePathList = new List<List<PathToBunny>>();
 	private List<PathToBunny> pathList = new List<PathToBunny>();
@@ -91,6 +95,25 @@
 		public FSMBunny bunnyFSM = null;
 		public float distance;
 		public List<ZoneGridElement> path = null;
+	}
+
+	/// <summary>
+	/// A bunny that can take a tile, with the grid position its paths start from.
+	/// </summary>
+	private class FreeBunny
+	{
+		public FSMBunny bunnyFSM = null;
+		public Vector2 position;
+	}
+
+	/// <summary>
+	/// Returns the tile one step away, or null if there is none or it is an A* obstacle.
+	/// </summary>
+	private ZoneGridElement GetWalkableNeighbour(ZoneGridElement tile, Vector2 step)
+	{
+		ZoneGridElement neighbour = zone.GetTile( (int)tile.position.x + (int)step.x, (int)tile.position.y + (int)step.y );
+
+		return (neighbour != null && neighbour.aStarObstacle == false) ? neighbour : null;
 	}
 
 
@@ -132,27 +155,7 @@
 				// neighbour rather than to the tile itself.
 				if( tile.isBeingWorkedOn == false )
 				{
-					ZoneGridElement tile1 = zone.GetTile( (int)tile.position.x+1, (int)tile.position.y );
-					ZoneGridElement tile2 = zone.GetTile( (int)tile.position.x-1, (int)tile.position.y );
-					ZoneGridElement tile3 = zone.GetTile( (int)tile.position.x, (int)tile.position.y+1 );
-					ZoneGridElement tile4 = zone.GetTile( (int)tile.position.x, (int)tile.position.y-1 );
-					
-					ZoneGridElement[] surroundingTilesArray = {tile1,tile2,tile3,tile4};
-					
-					bool hasNoSurroundingTiles = true;
-					for(int i = 0; i < 4; i++)
-					{
-						if(surroundingTilesArray[i] != null)
-						{
-							if(surroundingTilesArray[i].aStarObstacle == false)
-							{
-								hasNoSurroundingTiles = false;
-								break;
-							}
-						}
-					}
-					
-					if(!hasNoSurroundingTiles)
+					if(System.Array.Exists(neighbourSteps, step => GetWalkableNeighbour(tile, step) != null))
 					{
 						openTileList.Add(tile);
 						openTilePathList.Add(new List<PathToBunny>());
@@ -160,8 +163,7 @@
 				}
 			}
 			
-			List<FSMBunny> bunnyFSMs = new List<FSMBunny>();
-			List<Vector2> bunnyPositions = new List<Vector2>();
+			List<FreeBunny> freeBunnies = new List<FreeBunny>();
 
 			foreach (Transform simpleBunny in bunniesGroup)
 			{
@@ -178,8 +180,7 @@
 					{	
 						bunnyFSM.reachableTileList.Clear();
 						
-						bunnyFSMs.Add(bunnyFSM);
-						bunnyPositions.Add(new Vector2(simpleBunny.position.x, simpleBunny.position.y*-1));
+						freeBunnies.Add(new FreeBunny(){bunnyFSM = bunnyFSM, position = new Vector2(simpleBunny.position.x, simpleBunny.position.y*-1)});
 					}
 				}
 			}
@@ -200,53 +201,34 @@
 					// Every open tile is tried against every candidate bunny, with neighbours in
 					// the order right, left, up, down; a path replaces the best only if it is
 					// strictly shorter, so ties keep the first one found.
-					for(int tileIndex = 0; tileIndex < openTileList.Count; tileIndex++)
+					foreach(ZoneGridElement tile in openTileList)
 					{
-						ZoneGridElement tile = openTileList[tileIndex];
-
-						for(int bunnyIndex = 0; bunnyIndex < bunnyFSMs.Count; bunnyIndex++)
-						{	
-							FSMBunny bunnyFSM = bunnyFSMs[bunnyIndex];
-							
-							bool tileFoundForBunny = false;
-							ZoneGridElement tile1 = zone.GetTile( (int)tile.position.x+1, (int)tile.position.y );
-							ZoneGridElement tile2 = zone.GetTile( (int)tile.position.x-1, (int)tile.position.y );
-							ZoneGridElement tile3 = zone.GetTile( (int)tile.position.x, (int)tile.position.y+1 );
-							ZoneGridElement tile4 = zone.GetTile( (int)tile.position.x, (int)tile.position.y-1 );
-							
-							ZoneGridElement[] surroundingTilesArray = {tile1,tile2,tile3,tile4};
-							for(int i = 0; i < 4 && tileFoundForBunny == false; i++)
+						foreach(FreeBunny bunny in freeBunnies)
+						{
+							foreach(Vector2 step in neighbourSteps)
 							{
-								if(surroundingTilesArray[i] != null)
+								ZoneGridElement neighbour = GetWalkableNeighbour(tile, step);
+								if(neighbour == null)
 								{
-									if(surroundingTilesArray[i].aStarObstacle == false)
+									continue;
+								}
+								
+								List<ZoneGridElement> tempPath = zone.AStarSearch((int)bunny.position.x,(int)bunny.position.y, (int)neighbour.position.x, (int)neighbour.position.y, 0);
+								
+								if(tempPath.Count > 0)
+								{
+									if(closestPath == null || closestPath.path.Count > tempPath.Count)
 									{
-										ZoneGridElement closestTile = surroundingTilesArray[i];											
-										
-										if(closestTile == null || bunnyIndex >= bunnyPositions.Count)
-										{
-											continue;
-										}
-										
-										List<ZoneGridElement> tempPath = zone.AStarSearch((int)bunnyPositions[bunnyIndex].x,(int)bunnyPositions[bunnyIndex].y, (int)closestTile.position.x, (int)closestTile.position.y, 0);
-										
-										if(tempPath.Count > 0)
-										{
-											if(closestPath == null || closestPath.path.Count > tempPath.Count)
-											{
-												closestPath = new PathToBunny(){path = tempPath, tile = tile, bunnyFSM = bunnyFSM};
-											}												
-											
-											// A path to a horizontal neighbour (index 0 or 1) ends
-											// the neighbour loop for this bunny, but after a
-											// vertical one the rest are still tried: a path to the
-											// up neighbour is still followed by a search toward
-											// the down neighbour.
-											if(i < 2)
-											{
-												tileFoundForBunny = true;
-											}
-										}
+										closestPath = new PathToBunny(){path = tempPath, tile = tile, bunnyFSM = bunny.bunnyFSM};
+									}
+									
+									// A path to a horizontal neighbour ends the neighbour loop for
+									// this bunny, but after a vertical one the rest are still
+									// tried: a path to the up neighbour is still followed by a
+									// search toward the down neighbour.
+									if(step.x != 0)
+									{
+										break;
 									}
 								}
 							}
